The level 77 keypad can only be operated by clicking its on-screen buttons. A player with a hardware keyboard types the code and nothing happens, which feels broken on desktop. While the keypad is shown and the level is unsolved, typed digits, backspace and return should act exactly like the matching on-screen buttons, click sound included. Return must confirm the entry even right after a button was clicked, rather than pressing that button again. All ten digits should follow one shared rule instead of ten copies. On-screen presses must otherwise give the results they give today.

The only way into the entry today is the public key method, which takes a number: 0 to 9 append a digit, -1 deletes the last character and 10 confirms. Nothing in the class listens to the hardware keyboard. A player who types 25142245 and presses return leaves the shown text exactly as it was, with state still 0.

Everything the keyboard needs already exists behind key, so I want typed characters to end up there and not in a second copy of the entry logic. A typed digit then plays the same sound, obeys the same ten-character limit and is checked against the same code. The translation is small: a digit character maps to its value, backspace to -1, and return to 10.

For reading the keyboard I prefer Input.inputString to a set of GetKeyDown checks. It delivers the characters typed in the frame in order, so the number row and the numeric block both arrive as digits, and two fast keystrokes in one frame are not lost or swapped. Backspace comes through as '\b'. Return is normally '\n', but I accept '\r' too, since the character can vary by platform and the extra comparison costs nothing. Any other character is skipped without calling key, so a stray letter makes no click sound.

When to listen matters as much as what to listen for. The keypad is probably opened by the level script, so typing while it is hidden must not fill the entry silently. Checking numpad.activeInHierarchy covers that whether this component sits on the keypad object itself or on another one. The level script gets this component from its own numpad and polls State, which suggests they are the same object, but I do not want the behaviour to depend on that.

The second condition is the solved state. After a matching confirm the keypad stays active for another half second while it shrinks, because wait delays before hiding it. A second return in that window would confirm again and start the animation and the coroutine once more. I therefore test state inside the loop over the characters, not once before it: if one frame delivers 25142245, a return and then a 7, the return sets state to 1 and the 7 is dropped. I leave on-screen presses in that half second alone, since that is existing behaviour and a separate question.

There is a less obvious trap in return itself. If the on-screen keys are ordinary UI buttons, which is likely given that key takes a plain int argument, clicking one also makes it the selected object of the event system. The standard input module then treats return as a submit on that button. A player who clicks in 25142245 with the mouse, ending on 5, and presses return would get another key(5) and see 251422455; with keyboard confirmation added, whether the confirm or the extra digit came first would depend on update order.

Clearing the selection at the start of key closes that gap, because a click selects on pointer down and only calls the handler on release. The next return then reaches nothing but the keyboard path, and 25142245 is confirmed. I considered clearing it every frame, but that would interfere with the selection far more often than needed. The cost of the narrower choice is that pressing a button and dragging off it without releasing there still leaves it selected. EventSystem.current can be null in a scene without an event system, so the call has to be guarded, and the class needs the UnityEngine.EventSystems import.

The digit handling deserves attention at the same time, because it now serves two kinds of input. It is ten branches that differ only in the literal they append, each with its own copy of the length check. One group of labels from 0 to 9 with a single check and an append of num says the same thing once. I keep explicit labels and avoid a default branch, so a number outside -1 to 10 still falls through the switch without touching the text.

The results for digits do not move. With 2514 shown, key(7) gives 25147 through the old case 7 and gives 25147 through the shared branch, since appending an int from 0 to 9 to a string yields the single digit. With 0123456789 shown, key(4) returns at the length check in both forms, after the sound has played. Since -1 and 10 are now used both in the switch and in the keyboard translation, I give them private names; callers keep passing the plain numbers.

The existing level test enters 25142254 and then 25142245 and expects the level to be solved by the second. It probably goes through key, and that path keeps clearing a wrong entry at once, so the second code starts from an empty text. No typed characters arrive in such a run, so the keyboard reading has nothing to do there.

New tests should pin the shared digit branch by pressing 0 to 9 in order and expecting 0123456789, then one more digit and no change. The selection is also testable: select a button, call key(5), and expect no selected object. The typed path is harder to drive because Input.inputString cannot be set from a test, so I would check by hand that typing works while the keypad is open, does nothing while it is hidden, and that return after a mouse click confirms without adding a digit.

@@ -3,10 +3,13 @@
  * attached AudioSource. Digits 0 to 9 are appended to the shown Text, -1 deletes the last
  * character, and 10 confirms the entry. A matching confirm sets State to 1, shrinks the keypad
  * with iTween and starts wait to deactivate it; a wrong one clears the entry.
+ * While the keypad is shown and unsolved, digits, backspace and return typed on a hardware keyboard
+ * are passed to key as well.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class L77_keyboard : MonoBehaviour {
 
@@ -16,6 +19,9 @@
     public Text text;
     // 是否已经通关，默认为0，当输入25142245时，变为1
     private byte state = 0;
+    // key 的特殊参数：删除与确认
+    private const int DeleteKey = -1;
+    private const int ConfirmKey = 10;
 
     /// <summary>
     /// Read-only view of the solved flag. key only ever sets it to 1, and nothing here resets it.
@@ -27,55 +33,23 @@
     // 每个按钮的响应事件
     public void key(int num) {
         transform.GetComponent<AudioSource>().Play();
+        // A clicked button stays selected, and return would then press it again instead of only
+        // confirming the entry.
+        if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
         switch (num) {
-            case -1:
+            case DeleteKey:
                 // Stops Remove from being called with index -1 when the entry is empty.
                 if (text.text.Length == 0) return;
                 text.text = text.text.Remove(text.text.Length - 1);
                 break;
-            case 0:
+            case 0: case 1: case 2: case 3: case 4:
+            case 5: case 6: case 7: case 8: case 9:
                 // Caps the entry at ten characters: once "0123456789" is shown, further digits are
                 // ignored, although the click sound has already played.
                 if (text.text.Length >= 10) return;
-                text.text += 0;
+                text.text += num;
                 break;
-            case 1:
-                if (text.text.Length >= 10) return;
-                text.text += 1;
-                break;
-            case 2:
-                if (text.text.Length >= 10) return;
-                text.text += 2;
-                break;
-            case 3:
-                if (text.text.Length >= 10) return;
-                text.text += 3;
-                break;
-            case 4:
-                if (text.text.Length >= 10) return;
-                text.text += 4;
-                break;
-            case 5:
-                if (text.text.Length >= 10) return;
-                text.text += 5;
-                break;
-            case 6:
-                if (text.text.Length >= 10) return;
-                text.text += 6;
-                break;
-            case 7:
-                if (text.text.Length >= 10) return;
-                text.text += 7;
-                break;
-            case 8:
-                if (text.text.Length >= 10) return;
-                text.text += 8;
-                break;
-            case 9:
-                if (text.text.Length >= 10) return;
-                text.text += 9;
-                break;
-            case 10:
+            case ConfirmKey:
                 // 输入正确，通关
                 if (text.text == "25142245") {
                     state = 1;
@@ -88,6 +62,19 @@
         }
     }
 
+    // 数字键盘显示时，响应实体键盘的输入
+    void Update() {
+        if (!numpad.activeInHierarchy) return;
+        foreach (char c in Input.inputString) {
+            // Checked for every character, because a return earlier in the same frame may already
+            // have solved the level.
+            if (state == 1) return;
+            if (c >= '0' && c <= '9') key(c - '0');
+            else if (c == '\b') key(DeleteKey);
+            else if (c == '\n' || c == '\r') key(ConfirmKey);
+        }
+    }
+
     // 协程，隐藏数字键盘
     IEnumerator wait() {
         // Hides the keypad after 0.5 s, which is halfway through the one-second shrink started in
